Calling Clear on a QueuedHashSet while it is being walked does not always leave it empty. An element added earlier in the same walk survives the clear: Contains still finds it, Count still includes it, and it is in the set once the walk ends. Clear should drop everything present at that moment, whether stored or still waiting to be added, and a dropped waiting add should no longer be reported by IsQuedElement. Elements added after the clear must be kept. Clearing outside a walk stays as it is. Callers need an emptied set to really be empty.

Clear has two branches. Outside a walk it empties both items and queue, which is right. During a walk it loops over items and queues a removal for each element it finds there. The loop only knows about stored elements. Anything added since the walk began lives in queue as a pair whose flag is true, and no removal is ever queued for it, so the add outlives the clear.

Take a set holding A and B. During a walk a caller adds C and then calls Clear. Under the present lines the queue becomes C true, A false, B false. Contains scans from the newest entry, reaches C true and answers true. Count applies the same three pairs to a copy and reports 1. When the depth returns to zero, OnEndEnumerator applies the queue to items and the set ends up holding just C, although the last thing anyone asked of it was to be empty.

The smallest cure would be to empty the queue first and then keep the loop that queues a removal per stored element. That gives the right contents. I still don't like it, because the queue then becomes as long as the set, and Contains and IsQuedElement both scan it linearly. The rest of the walk checks each remaining element against that list, so clearing a large set early in a walk costs roughly the square of its size. A clear is one operation on the whole set and can be recorded as one.

So I keep a boolean, clearPending, beside the depth counter. A clear during a walk empties the queue and sets the flag. The queue then only ever holds changes made after the latest clear, and the rule for reading the pending state is simple: start from nothing if the flag is set, otherwise from items, then apply the pairs in order. Dropping the earlier pairs is safe because none of them can affect a set that is emptied after them. The HashSet under the walk is still left alone until the walk is over.

Every reader of the pending state has to follow that rule. Contains keeps its scan, and only its fallback to items changes: with a clear pending, an element without a newer pair is absent. Count has a shortcut for an empty queue that returns items.Count, and that would now be wrong right after a clear, so it returns 0 when the flag is set. The slower path needs no change of its own, since it goes through ApplyQueue on a copy, and ApplyQueue empties its target first when a clear is pending.

With A and B stored, C added and then Clear, the queue is now empty and the flag is set. Count is 0, Contains is false for all three, and items is empty after the walk. If the caller then adds D before the walk ends, the queue holds D true; the copy is emptied, D goes in, Count is 1 and D alone is left at the end. The same sequence under the present lines reports 2, because C is still there as well.

IsQuedElement needs care, because the walk combines it with Contains to decide what to skip. Today a cleared stored element counts as queued because a removal pair exists for it. Without those pairs the method would answer false, and the walk would go on yielding elements that have just been cleared. It therefore answers true for any element of items while a clear is pending. C, which was only ever waiting, stops being reported, and that is correct since nothing will happen to it any more.

An element that is cleared and then added again before the walk reaches it has a newer pair with a true flag, so Contains says true and the walk still yields it, as it does now. Two clears in one walk simply set the flag twice and discard whatever was queued between them. Nested walks need nothing extra: the flag is reset in the same block that applies and empties the queue, which runs only when the depth drops to zero. The reset has to come after ApplyQueue, or the clear would be lost.

CollisionAspect clears gameObjectsInZone and FireControlAspect clears Targets, so this operation is in real use. Whether either of them does so inside a walk still has to be checked, but the signature is unchanged and a clear outside a walk takes the same branch as before. The header comment and the remark on skipping inside the walk both describe queued changes only, so they need to mention the pending clear.

A test should pin down add then clear within a walk, checking Count, Contains and IsQuedElement before the walk ends and the contents afterwards. A second should clear and then add, once with a new element and once with a stored one. A third should clear from inside nested walks, confirm that neither yields another element, and confirm that a later walk over refilled contents behaves normally, which catches a flag that is never reset.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set in items. While any walk is open, adds and removes go into an ordered list of
- * element/flag pairs instead, so the HashSet being walked is never modified. GetEnumerator raises
- * enumerationDepth and lowers it in a finally block. When the depth returns to zero,
- * OnEndEnumerator replays the list onto items in order and empties it. Contains and Count look
- * through the pending list, so callers see the set as it will be after the walk.
+ * element/flag pairs instead, so the HashSet being walked is never modified. A clear made during
+ * a walk empties that list and sets clearPending, so the list only holds changes made after it.
+ * GetEnumerator raises enumerationDepth and lowers it in a finally block. When the depth returns
+ * to zero, OnEndEnumerator empties items if a clear is pending, replays the list onto items in
+ * order and resets both. Contains and Count take the pending clear and the list into account, so
+ * callers see the set as it will be after the walk.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
         /// Counts nested walks; changes are queued whenever it is above zero.
         /// </summary>
         private int enumerationDepth;
+        /// <summary>
+        /// True when the set was cleared during a walk. The clear comes before everything in queue.
+        /// </summary>
+        private bool clearPending;
 
         private bool IsEnumerating => enumerationDepth > 0;
 
@@ -32,7 +38,8 @@
             {
                 if (queue.Count == 0)
                 {
-                    return items.Count;
+                    // Right after a clear nothing is queued, but items still holds the old elements.
+                    return clearPending ? 0 : items.Count;
                 }
 
                 // Pending changes are applied to a copy, so items stays untouched during a walk.
@@ -89,9 +96,14 @@
                 }
             }
 
-            return items.Contains(element);
-        }
-
+            // Without a newer change, a pending clear means that the element will be gone.
+            return !clearPending && items.Contains(element);
+        }
+
+        /// <summary>
+        /// Removes all elements, including those added during the current walk. Elements added
+        /// after the call are kept.
+        /// </summary>
         public void Clear()
         {
             if (!IsEnumerating)
@@ -101,18 +113,23 @@
                 return;
             }
 
-            // Queues a removal for each element currently in items.
-            foreach (var element in items)
-            {
-                queue.Add(new KeyValuePair<T, bool>(element, false));
-            }
-        }
-
-        /// <summary>
-        /// True when a change of the element waits in the queue.
+            // Changes queued before the clear have no effect on an emptied set, so they are
+            // dropped. This also discards adds of elements that are not in items yet.
+            queue.Clear();
+            clearPending = true;
+        }
+
+        /// <summary>
+        /// True when a change of the element waits for the end of the walk. A pending clear counts
+        /// as a change of every element in items.
         /// </summary>
         public bool IsQuedElement(T element)
         {
+            if (clearPending && items.Contains(element))
+            {
+                return true;
+            }
+
             foreach (var operation in queue)
             {
                 if (EqualityComparer<T>.Default.Equals(operation.Key, element))
@@ -139,6 +156,8 @@
                 enumerationDepth = 0;
                 ApplyQueue(items);
                 queue.Clear();
+                // Reset only after ApplyQueue, which reads the flag.
+                clearPending = false;
             }
         }
 
@@ -160,7 +179,7 @@
             {
                 foreach (var element in items)
                 {
-                    // Skips items whose latest queued change is a removal. Elements added during
+                    // Skips items whose latest change is a removal or a clear. Elements added during
                     // the walk are not in items, so this walk does not yield them.
                     if (IsQuedElement(element) && !Contains(element))
                     {
@@ -185,6 +204,12 @@
 
         private void ApplyQueue(HashSet<T> target)
         {
+            // The clear is older than every queued change, so it goes first.
+            if (clearPending)
+            {
+                target.Clear();
+            }
+
             foreach (var operation in queue)
             {
                 if (operation.Value)
